The font colour and underline colour on text formatting are stored exactly as given. The document writer copies them straight into the output, so a value like "#ff0000", "F00" or "red" gives a colour attribute Word does not accept. A null colour is not treated as "no colour" either. Setting underline on such an object keeps the null and writes it out.

Colours should be normalised when they are set. Accept six or three hex digits, with or without a leading '#', in any case, plus "auto". Store six upper-case digits. Treat null or blank as cleared. Reject anything else straight away with an argument error that names the property.

Today `FontColour` and `UnderLineColour` are plain public string fields initialised to "". Nothing checks what goes into them. The rest of the program treats "" as "no colour". The document writer appends a `Color` whose `Val` is `FontColour` whenever it differs from "". It sets `Underlined.Color` from `UnderLineColour` under the same test. So whatever string a caller stores is passed through verbatim.

WordprocessingML expects either a six-digit hex value or "auto" there. Three inputs are natural to type and all go wrong silently. A CSS-style "#ff0000" lands in the file with the hash. A short "F00" lands as three digits. A name such as "red" lands unchanged. Each one gives a document that Word may reject or render unpredictably, and the mistake only surfaces when the file is opened.

Null is a second hole. Assigning null to `FontColour` makes the writer's `!= ""` test true, so a `Color` with a null value is appended. The `UnderLine` setter fills in "000000" only when `UnderLineColour == ""`. If a caller had set the underline colour to null, turning underline on leaves it null, and the writer again sees something other than "".

I want the values normalised at the one point they enter, inside this class. That means turning both fields into properties backed by private fields, with a shared static helper doing the work in the setter. Reading and writing a property looks the same to callers as reading and writing the field. The comparisons against "" and the assignments in the writer keep compiling and keep behaving the same for values that are already correct, such as "000000". Derived classes like `Run` and `BaseParagraphFormatting` inherit the properties unchanged.

I considered validating in the document writer instead. That would leave the object holding a bad value and report the error far from where it was made. It would also need repeating for every place the colours are written. I also considered silently dropping bad colours. That hides the mistake, so an `ArgumentException` carrying the property name and the offending value is better.

The helper works in a fixed order. Null, or a string that is empty after trimming, becomes "", which keeps the existing "not set" convention intact. "auto" in any case becomes "auto", since that is a legitimate value in the format. A single leading '#' is stripped. A three-character value has each digit doubled, so "F0a" becomes "FF00aa" before upper-casing. Then the result must be exactly six characters, each passing `Uri.IsHexDigit`, or the helper throws. A valid value is returned upper-cased with `ToUpperInvariant`, so it does not depend on the current culture. Expanding before validating is safe, because doubling characters cannot turn a non-hex character into a hex one.

Two examples show the difference. Today, `FontColour = "#ff0000"` stores "#ff0000", and the writer emits a colour value of "#ff0000". With the change, the stored value and the emitted value are both "FF0000". Today, `FontColour = "red"` stores "red" and emits it. With the change, the assignment throws an `ArgumentException` whose parameter name is "FontColour".

The underline interaction improves as a side effect. Suppose a caller sets `UnderLineColour = null` and then `UnderLine = true`. Today the colour stays null, because null is not equal to "". With the change, the null is stored as "", so the setter's `== ""` test fills in "000000" as its comment intends. The `false` branch assigns "" and the `true` branch may assign "000000". Both pass through the new setter untouched. I only widen that comment so it says a null colour counts as none.

Edge cases need care. A bare "#" leaves an empty string after stripping and fails the length test, so it throws rather than clearing. That is deliberate: a lone hash is a typo, not a request to clear. Inner spaces, as in "FF 000", fail the hex check. Surrounding whitespace is trimmed, so " 00ff00 " becomes "00FF00". Seven or eight digits, including an alpha channel, are rejected because the format has no place for them. `RightToLeft` and the other flags are untouched.

The one behavioural change that existing, well-behaved callers could notice is case. A lower-case hex colour now comes back upper-case from the getter. Both spellings mean the same colour to Word, so the output is equivalent. Callers passing invalid strings now get an exception where before they silently got a broken document, and that is exactly what is asked for. I also update the file's header comment, so the class description mentions that colours are checked.

Tests should pin down several results. "#ff0000", "FF0000" and "ff0000" all read back as "FF0000". "F0a" reads back as "FF00AA". "AUTO" reads back as "auto". Null and "   " both read back as "". "red", "#", "12345" and "1234567" all throw with the right parameter name, for both `FontColour` and `UnderLineColour`. One test should set `UnderLineColour = null` and then `UnderLine = true` and expect "000000". Another should set underline true after a custom colour and confirm the custom colour survives. A last check should confirm that `UnderLine = false` still clears the colour to "".

@@ -1,6 +1,7 @@
 /*
  * Holds run-level text settings such as font, colour, bold, italics, underline, strike-through,
- * hidden and font size, most of them as nullable flags.
+ * hidden and font size, most of them as nullable flags. Colours are checked when set and stored
+ * as six upper-case hexadecimal digits, as "auto", or as "" when no colour is set.
  */
 using System;
 
@@ -9,7 +10,15 @@
     public class BaseTextFormatting
     {
         public String FontName { get; set; }
-        public String FontColour = "";
+        String fontColour = "";
+        // Accepts RRGGBB or RGB hexadecimal digits, optionally after a leading '#', in either case,
+        // and stores them as six upper-case digits. "auto" is stored as "auto". Null or blank
+        // clears the colour to "". Anything else throws an ArgumentException.
+        public String FontColour
+        {
+            get { return fontColour; }
+            set { fontColour = NormaliseColour(value, "FontColour"); }
+        }
 		public Boolean? RightToLeft = null;
         public Boolean? Bold { get; set; }
         public Boolean? Italics { get; set; }
@@ -18,9 +27,10 @@
         public Boolean? UnderLine
         {
             get { return underLine; }
-            // True fills in a single-line style and the colour 000000 only where none was set, so
-            // an earlier choice is kept. False clears both. Null changes only the flag and leaves
-            // style and colour as they are.
+            // True fills in a single-line style and the colour 000000 only where none was set (a
+            // colour set to null is stored as "" and so counts as none), so an earlier choice is
+            // kept. False clears both. Null changes only the flag and leaves style and colour as
+            // they are.
             set
             {
                 if (value != null)
@@ -47,7 +57,13 @@
         }
 
         public enumUnderlineValues UnderLineStyle { get; set; }
-        public String UnderLineColour = "";
+        String underLineColour = "";
+        // Checked and stored in the same way as FontColour.
+        public String UnderLineColour
+        {
+            get { return underLineColour; }
+            set { underLineColour = NormaliseColour(value, "UnderLineColour"); }
+        }
 
         Boolean? strikeThrough = false;
 		Boolean? StrikeThrough
@@ -99,6 +115,38 @@
             }
         }
 
+        static String NormaliseColour(String value, String propertyName)
+        {
+            if (value == null)
+                return "";
+
+            String colour = value.Trim();
+            if (colour == "")
+                return "";
+
+            if (String.Equals(colour, "auto", StringComparison.OrdinalIgnoreCase))
+                return "auto";
+
+            if (colour.StartsWith("#"))
+                colour = colour.Substring(1);
+
+            // Short form RGB becomes RRGGBB, as in CSS.
+            if (colour.Length == 3)
+                colour = new String(new Char[] { colour[0], colour[0], colour[1], colour[1], colour[2], colour[2] });
+
+            Boolean valid = colour.Length == 6;
+            foreach (Char c in colour)
+            {
+                if (!Uri.IsHexDigit(c))
+                    valid = false;
+            }
+
+            if (!valid)
+                throw new ArgumentException("Colour must be \"auto\" or hexadecimal digits in the form RRGGBB or RGB, optionally after '#': " + value, propertyName);
+
+            return colour.ToUpperInvariant();
+        }
+
         public BaseTextFormatting()
         {
             UnderLineStyle = enumUnderlineValues.None;
